The start-up test only proves that every table the DbContext maps exists in the public schema. A table that exists but lacks a column the model expects still passes. That is exactly what happens when a property is added to an entity without a matching migration, or when a column is renamed on only one side, and the first sign is a runtime query failure. The test should also confirm that every column the model maps is present in its table, and a failure should name the table and column concerned.

Today the test reads `table_name` from `information_schema.tables` for the public schema. It collects `GetTableName()` for every entity type in the model and asserts that the `Except` of the two lists is empty. It also requires more than 50 mapped tables so that an empty model cannot pass. That is a presence check on tables only.

A database whose tables are all present but whose columns lag behind the model is accepted. Take a mapped table T whose entity has properties mapped to columns `Id` and `Name`, while the database table T has only `Id`. Under the present lines both lists contain T, the `Except` is empty, and the test passes. Under the new lines the mapped column list holds "T.Id" and "T.Name" and the database list holds "T.Id". The `Except` leaves "T.Name", and xUnit prints it in the failure.

I want the column check to look just like the table check, so its failure output reads the same. Reading `information_schema.columns` with `table_name || '.' || column_name` aliased as "Value" keeps the `SqlQueryRaw<string>` pattern that the existing comment explains. It gives a flat list of qualified names that `Except` can compare directly. I considered comparing column by column per table in a loop with separate asserts. That would stop at the first missing column, whereas one `Except` reports all of them together.

On the model side, `property.GetColumnName()` without arguments is not reliable when one entity touches more than one table, as with table-per-type inheritance. The store-object overload is the right one. For each entity type I build `StoreObjectIdentifier.Table(tableName, entityType.GetSchema())` and ask each property for its column name in that table. Properties that are not mapped to that table return null, and I filter them out. This needs the `Microsoft.EntityFrameworkCore.Metadata` namespace, which means one new using directive.

Several edge cases need handling. Entity types without a table, such as keyless or view-mapped types, return null from `GetTableName()`. I skip those inside the `SelectMany` by returning an empty sequence. Checking the null on a local also keeps nullable flow analysis happy when `StoreObjectIdentifier.Table` is called. Owned types and hierarchies that share a table yield the same "table.column" pair more than once, so I apply `Distinct`. Derived types under table-per-type list inherited properties that belong to the base table. Those come back null for the derived store object and are dropped, so they are not wrongly required in the derived table. The comparison is exact and case-sensitive, which matches how the table check already behaves. This should line up with PostgreSQL, because the provider quotes identifiers, but that still has to be checked against the real schema.

I keep the empty-model guard idea for columns too. Every mapped table has at least a key column, and these entities carry more than that. So requiring more mapped columns than mapped table entries rules out a model-side column list that silently comes out empty. The empty-model guard covers the same problem for tables. The existing table assertions, the repository count of 40, the assembly check on every repository interface and the two `IsType` checks stay exactly as they are. Nothing is loosened.

The file header comment says the test compares the DbContext's mapped tables with the tables in the public schema. That would become incomplete, so I extend it to mention columns. The test method name and its fixture stay unchanged, because the collection setup may rely on them.

What the test pins down afterwards is this. Every table and every column mapped in the model must exist in the public schema of the fixture's database, and any gap is reported by its qualified name. Extra columns in the database that the model does not map are still allowed, just as extra tables are today. That matches how migrations and other modules can leave extra columns behind.

@@ -1,8 +1,9 @@
 /*
  * Checks that the module starts against PostgreSQL with its schema in place and its repositories
  * wired to the Entity Framework Core implementations. In one service scope it compares the
- * DbContext's mapped tables with the tables in the public schema, then resolves every repository
- * interface of the domain assembly and checks where each implementation comes from.
+ * DbContext's mapped tables and mapped columns with the tables and columns in the public schema,
+ * then resolves every repository interface of the domain assembly and checks where each
+ * implementation comes from.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Jalrinix.DeviceManagement.EntityFrameworkCore;
 using Jalrinix.DeviceManagement.Users;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -51,6 +53,36 @@
                 // Any mapped table missing from the public schema would remain after Except.
                 Assert.Empty(mappedTableNames.Except(tableNames));
 
+                // Columns are compared as "table.column" so that a missing column is reported with
+                // the table it belongs to.
+                var columnNames = await dbContext.Database
+                    .SqlQueryRaw<string>("SELECT table_name || '.' || column_name AS \"Value\" FROM information_schema.columns WHERE table_schema = 'public'")
+                    .ToListAsync();
+                var mappedColumnNames = dbContext.Model.GetEntityTypes()
+                    .SelectMany(entityType =>
+                    {
+                        var tableName = entityType.GetTableName();
+                        if (tableName == null)
+                        {
+                            return Enumerable.Empty<string>();
+                        }
+
+                        // Properties not stored in this entity's own table (for example inherited
+                        // ones under table-per-type) have no column name here and are skipped.
+                        var table = StoreObjectIdentifier.Table(tableName, entityType.GetSchema());
+                        return entityType.GetProperties()
+                            .Select(property => property.GetColumnName(table))
+                            .Where(columnName => columnName != null)
+                            .Select(columnName => tableName + "." + columnName);
+                    })
+                    .Distinct()
+                    .ToList();
+                // Every mapped table has at least a key column, so fewer columns than tables means
+                // the column list came back empty or broken.
+                Assert.True(mappedColumnNames.Count > mappedTableNames.Count);
+                // Any mapped column missing from its table would remain after Except.
+                Assert.Empty(mappedColumnNames.Except(columnNames));
+
                 var repositoryAssembly = typeof(DeviceManagementEntityFrameworkCoreModule).Assembly;
                 var repositoryInterfaces = typeof(DeviceManagementDomainModule).Assembly.GetTypes()
                     .Where(type => type.IsInterface && type.Name.EndsWith("Repository")).ToList();
